The camera window has no title bar and no border, and it always stays on top. Once it opens, the user has no way to move it, so it can sit over exactly the part of the screen they need. It should be possible to grab the live picture with the left mouse button and drag the window anywhere. While dragging, the window should never be pushed partly off the screen or under the taskbar. Closing the camera and the existing callers should behave exactly as they do today.

The form builds its whole interface in the constructor. A single PictureBox fills the client area, and the form is set to FormBorderStyle.None, TopMost = true and ShowInTaskbar = false. That makes a neat floating preview, but Windows offers no way to move it. There is no caption to grab, no system menu and no taskbar button. Nothing in the form reacts to the mouse, so the window stays wherever it first appears for as long as it is open. Because it is top-most, whatever it covers stays covered.

The fix belongs in this form, because the form chose to remove the frame. I want the picture itself to act as the drag handle: press the left button on it, move, and the window follows. The PictureBox is docked to fill the form, so any click on the window lands on pbCamera. That is why I hook MouseDown, MouseMove and MouseUp on the picture box rather than on the form. The form's own mouse events would never fire because the child covers it completely.

One alternative is the usual trick of sending WM_NCLBUTTONDOWN with HTCAPTION, so Windows treats the picture as a caption. That needs P/Invoke declarations for SendMessage and ReleaseCapture, which this file does not use. It also gives no control over where the window ends up. Overriding WndProc to answer WM_NCHITTEST has the same cost, and the docked child would swallow the hit test anyway. Plain managed mouse handlers stay within Windows Forms, match how the file already wires events with explicit delegate constructors, and let me limit the position on every step.

On MouseDown with the left button, I record e.Location in a dragOffset field and set a dragging flag. There is no border and pbCamera is docked at the client origin, so a point in picture coordinates is also the offset from the window's top-left corner. On MouseMove while dragging, I convert e.Location to screen coordinates with pbCamera.PointToScreen and subtract the offset. That gives the wanted top-left corner, so the spot under the cursor stays under the cursor. MouseUp with the left button clears the flag. Other buttons are ignored in MouseDown and MouseUp, so a right click never starts a move. I also give the picture a SizeAll cursor so the user can tell the window can be moved.

The second part keeps the window on screen. A top-most window without a frame that is dragged half off the edge is hard to get back. A new KeepOnScreen helper takes the wanted corner and clamps it against Screen.FromPoint(MousePosition).WorkingArea. X is limited to the range from area.Left to area.Right - Width, and Y to the range from area.Top to area.Bottom - Height. Using the screen under the mouse instead of the primary screen lets the user drag the window to a second monitor: once the cursor crosses over, the limits come from that monitor. Using WorkingArea instead of Bounds keeps the window clear of the taskbar. I call MousePosition rather than the static Cursor.Position, because Cursor is also a property name inside a Form. The Control member avoids any doubt about which one is meant.

Example: the window sits at (100, 100) at its usual 320 by 240 size. The user presses at (50, 40) inside the picture and moves the mouse to screen point (400, 300). Today nothing happens. With the new handlers the window moves to (350, 260). Now suppose the working area is (0, 0, 1920, 1040) and the mouse reaches (1900, 1030) with the same offset. The wanted corner is (1850, 990), but the limits are 1920 - 320 = 1600 and 1040 - 240 = 800, so the window stops at (1600, 800), flush with the bottom-right corner above the taskbar.

Edge cases: the PictureBox captures the mouse on button down, so MouseUp still arrives if the button is released outside the window, and the flag is cleared. A window larger than the working area would make the upper limit smaller than the lower one. Because Math.Max is applied last, the top-left edge wins and stays visible, which is the useful choice. Frames keep arriving through BeginInvoke while the user drags. Replacing pbCamera.Image does not affect mouse state, so dragging and the live picture do not interfere. FrmCameraFormClose, the Load logic and the frame handling stay as they are. The owner still creates the form with the parameterless constructor and calls FrmCameraFormClose, and the tests still read the private videoSource field, which keeps its name and type.

The class summary says what the window is. I add a sentence saying that it is moved by dragging the picture, so the next reader does not wonder how a borderless window gets repositioned. No other comment becomes false.

A test can create the form and place it at a known location inside a known working area, then call the three handlers with constructed MouseEventArgs, through reflection or by raising the events on the picture box. It should check that a left-button drag moves Location by the cursor delta. A right-button press must not move the window. A drag past the bottom-right edge must stop at WorkingArea.Right - Width and WorkingArea.Bottom - Height. MouseMove after MouseUp must have no effect.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// A small top-most window with the live picture of the first camera that is not the virtual
-    /// one, listed as FrmVideoDevice lists them.
+    /// one, listed as FrmVideoDevice lists them. The window has no title bar; it is moved by
+    /// dragging the picture with the left mouse button and is kept inside the screen.
     /// </summary>
     public class FrmCamera : Form
     {
         private PictureBox pbCamera;
         private VideoCaptureDevice videoSource;
+        // Where the left button went down on the picture, which is also the offset from the
+        // window's top-left corner because the window has no border.
+        private Point dragOffset;
+        private bool dragging;
 
         public FrmCamera()
         {
@@ -21,6 +26,10 @@
             pbCamera.Dock = DockStyle.Fill;
             pbCamera.SizeMode = PictureBoxSizeMode.StretchImage;
             pbCamera.Name = "pbCamera";
+            pbCamera.Cursor = Cursors.SizeAll;
+            pbCamera.MouseDown += new MouseEventHandler(pbCamera_MouseDown);
+            pbCamera.MouseMove += new MouseEventHandler(pbCamera_MouseMove);
+            pbCamera.MouseUp += new MouseEventHandler(pbCamera_MouseUp);
             Controls.Add(pbCamera);
             ClientSize = new Size(320, 240);
             FormBorderStyle = FormBorderStyle.None;
@@ -55,6 +64,34 @@
             }
         }
 
+        private void pbCamera_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragOffset = e.Location;
+        }
+
+        private void pbCamera_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point screen = pbCamera.PointToScreen(e.Location);
+            Location = KeepOnScreen(new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y));
+        }
+
+        private void pbCamera_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
         private void videoSource_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
             // The frame belongs to the camera's thread; a copy is shown on the window's thread.
@@ -73,6 +110,18 @@
         }
 
         /// <summary>
+        /// Moves a wanted top-left corner so the whole window stays in the working area of the
+        /// screen the mouse is on.
+        /// </summary>
+        private Point KeepOnScreen(Point wanted)
+        {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// 关闭摄像头
         /// </summary>
         public void FrmCameraFormClose()
